The icons above an NPC do not follow the NPC properly. When a stroll ends at a building entrance the NPC's sprite is hidden, but its quest dialog icon keeps floating there with nobody under it. A dying NPC keeps its chase alert or quest icon while the death animation plays. A chase alert shown without an animation name ignores facing altogether, though the other icons turn with the NPC. Make every icon share the NPC's facing, vanish and return with it at buildings, and disappear as soon as it starts dying. Durations and existing public methods should stay the same.

The icons above an NPC are children of it, but each has a SpriteRenderer of its own. Parenting gives them position and nothing else: flipping the body does not flip them, and switching off the body's renderer does not switch them off. Anything the body does visually has to be passed on by hand, and at present only part of that is done.

The clearest gap is at buildings. stopStroll rounds the position to a tile, asks WorldProps.IsAtBuildingLocation, and on a match calls enableRenderer(false). Nothing in that branch touches the icon fields. StartStroll calls enableRenderer(true) to bring the NPC back, again with no mention of icons. I know that the quest tracker initialises a dynamic NPC and calls ShowQuestDialogIcon on NPCs, so a quest giver who walks into a house is probably an ordinary case and not a contrived one.

Take an NPC with a quest icon whose stroll ends at (12.02, 7.0), with a building entrance on tile (12, 7). Today the rounding gives 12 and 7, the body is hidden, and _questDialogSpriteRenderer keeps whatever enabled value it had, so the icon hangs over the doorway. With the new code the same call also sets the icon's renderer.enabled to false, and the next StartStroll sets it back to true along with the body, even if no stroll is found afterwards, because the NPC is revealed before those checks.

The second gap is the chase alert without a state name. ShowChaseAlert then starts ShowChaseAlertCoroutine, which fetches the SpriteRenderer into a local variable, copies the sorting layer and order, and never assigns _chaseAlertSpriteRenderer. SetFacing tests that field before flipping, so it skips this alert for as long as it is up. The initial flip is missing as well.

With _facing equal to "left" and chaseAlertAnimationName empty, the present code leaves flipX at whatever the prefab carries, and a later SetFacing("right") changes nothing on the icon. Under the new code the alert starts with flipX true and becomes false on that SetFacing call, just as the named "Rage" alert already behaves.

The third gap is death. dying hides the health bar, waits one second so the animation can play, and then destroys the object. An alert or quest icon that was up stays for that whole second above a falling body. I remove both at the start of that wait, through HideStatusAnimation and HideQuestDialogIcon, which already do nothing when there is no icon to remove. HideStatusAnimation stops only the alert's own coroutine, so the death coroutine carries on undisturbed.

The common cause is that the icon is built three times over. The status coroutine, the fallback coroutine and ShowQuestDialogIcon each instantiate, offset, name, look up the renderer and copy the sorting, and the copies have drifted apart. Adding one visibility call to each copy would fix today's symptom and leave the same trap for the next property. I would sooner have one small private type that owns the instance, its renderer and its animator, and one method that builds it.

That also tidies the state. An instance and its renderer are now two separate fields which must be cleared together, and that pairing is repeated wherever an alert is torn down. With a single object per icon, there is one reference to drop. The order plus 10 rule and the flip rule each live in one place.

The fallback coroutine can go entirely. It only runs when chaseAlertAnimationName is empty, so its own block for playing that name can never be entered. What remains is the status coroutine with no name and a duration of two seconds. I let the status coroutine accept an empty name, which leaves the animator in its default state, and keep the two seconds and the "ChaseAlert" object name. The public ShowStatusAnimation still rejects an empty name with its warning, so that meaning stays internal.

For hiding I considered deactivating the icon's GameObject. Unity's Animator normally loses its current state when its object is deactivated, so an icon playing "Dialog" could come back in its default state. Toggling renderer.enabled avoids that. The cost is that an icon prefab without a SpriteRenderer on its root cannot be hidden this way, but such a prefab already earns a warning and cannot be flipped either.

An icon may also be requested while the NPC is indoors. If visibility were pushed only at the moment of hiding, that new icon would appear above an empty doorway. So the NPC remembers whether its icons should be visible, and the building method applies that flag to each new icon. An NPC that has never entered a building starts with the flag true, so it sees no difference.

One assumption needs checking: enableRenderer comes from the base class, and if something there turns the body back on by another route, the icons would stay hidden until the next StartStroll. Both calls made here go through the same new method, so I expect the two to stay in step. I prefer this to polling the body's renderer every frame, which would add per-NPC work for something that changes only at doors.

Logging mostly stays as it is. The creation message and the missing-renderer warning keep their wording, now written once with the icon's label passed in, and the nameless alert gains them too. It also takes the status wording for its test mode message. HideStatusAnimation still logs only when there was an icon to remove, which is why the shared clearing step returns a bool; replacing one alert with another stays silent as before.

Tests should pin the behaviour per icon. With facing "left", a nameless alert has flipX true and turns with SetFacing. Ending a stroll at an entrance disables the renderers of both icons, an icon created while hidden starts disabled, and StartStroll enables them again. Starting to die removes both icons before the one-second wait is over. A nameless alert should still go after two seconds, and a named one should still last until chasing ends.

@@ -51,11 +51,55 @@
     private EnemyHealthBar _healthBar; // Health bar for enemies
     private bool _isBeingFought = false; // Track if player is fighting this enemy
 
-    private GameObject _chaseAlertInstance;
+    private OverheadIcon _chaseAlertIcon;
     private Coroutine _chaseAlertCoroutine;
-    private GameObject _questDialogInstance;
-    private SpriteRenderer _questDialogSpriteRenderer;
-    private SpriteRenderer _chaseAlertSpriteRenderer;
+    private OverheadIcon _questDialogIcon;
+    private bool _iconsVisible = true; // False while the NPC is hidden inside a building
+
+    /// <summary>
+    /// An icon floating above the NPC. It is a child with its own renderer, so facing, sorting and
+    /// visibility do not carry over from the NPC's sprite and have to be handed to it.
+    /// </summary>
+    private class OverheadIcon
+    {
+        private readonly GameObject _instance;
+        private readonly SpriteRenderer _renderer;
+
+        public Animator Animator { get; }
+        public bool HasRenderer => _renderer != null;
+
+        public OverheadIcon(GameObject instance)
+        {
+            _instance = instance;
+            _renderer = instance.GetComponent<SpriteRenderer>();
+            Animator = instance.GetComponent<Animator>();
+        }
+
+        public void SetFacing(string facing)
+        {
+            if (_renderer != null) _renderer.flipX = (facing == "left");
+        }
+
+        // Only the renderer is switched: deactivating the object would reset its animator.
+        public void SetVisible(bool visible)
+        {
+            if (_renderer != null) _renderer.enabled = visible;
+        }
+
+        public void SortAbove(SpriteRenderer body)
+        {
+            if (_renderer == null || body == null) return;
+
+            _renderer.sortingLayerName = body.sortingLayerName;
+            // Plus 10 keeps the icon above the NPC's sprite on the same sorting layer.
+            _renderer.sortingOrder = body.sortingOrder + 10;
+        }
+
+        public void Remove()
+        {
+            if (_instance != null) Object.Destroy(_instance);
+        }
+    }
 
     public void SetBeingFought(bool value) => _isBeingFought = value;
     public bool IsBeingFought() => _isBeingFought;
@@ -347,7 +391,7 @@
     public bool StartStroll()
     {
         _mostRecentAction = "stroll";
-        enableRenderer(true);
+        SetVisibleWithIcons(true);
 
         // Safety check: if already moving, do nothing
         if (currentStep != Vector2.zero)
@@ -421,7 +465,7 @@
         // Check if we're at a building entrance
         if (WorldProps.IsAtBuildingLocation(tileX, tileY))
         {
-            enableRenderer(false);
+            SetVisibleWithIcons(false);
             // The state field is set directly instead of calling ChangeState, so the hidden NPC
             // stays idle without the usual idle transition.
             _currentState = "idle"; // Keep in idle state
@@ -437,20 +481,22 @@
     {
         base.SetFacing(facing);
 
-        // Keep the quest dialog icon flipped in sync with the NPC's actual facing
-        // (the icon is a child, so it doesn't inherit spriteRenderer.flipX)
-        if (_questDialogSpriteRenderer != null)
-        {
-            // The icons are children with their own renderers, so flipping the body's sprite does
-            // not flip them.
-            _questDialogSpriteRenderer.flipX = (facing == "left");
-        }
-
-        // Same for the chase alert animation
-        if (_chaseAlertSpriteRenderer != null)
-        {
-            _chaseAlertSpriteRenderer.flipX = (facing == "left");
-        }
+        // Keep the icons flipped in sync with the NPC's actual facing
+        _questDialogIcon?.SetFacing(facing);
+        _chaseAlertIcon?.SetFacing(facing);
+    }
+
+    /// <summary>
+    /// Shows or hides the NPC together with its icons. The choice is remembered, so an icon
+    /// created while the NPC is hidden stays hidden until the NPC reappears.
+    /// </summary>
+    private void SetVisibleWithIcons(bool visible)
+    {
+        enableRenderer(visible);
+
+        _iconsVisible = visible;
+        _questDialogIcon?.SetVisible(visible);
+        _chaseAlertIcon?.SetVisible(visible);
     }
 
     public string GetUUID()
@@ -480,6 +526,10 @@
             _healthBar.Hide();
         }
 
+        // Icons go at once, so none floats above the NPC while it falls
+        HideStatusAnimation();
+        HideQuestDialogIcon();
+
         // One second lets the death animation play before the object is removed.
         yield return new WaitForSeconds(1f);
         Destroy(gameObject);
@@ -570,42 +620,39 @@
             return;
         }
 
-        // Stop any existing coroutine
+        // Replace whatever status icon is still shown
+        ClearStatusIcon();
+
+        _chaseAlertCoroutine = StartCoroutine(ShowStatusAnimationCoroutine(animationName, duration, prefab));
+    }
+
+    /// <summary>
+    /// Hide the current status animation (if any)
+    /// </summary>
+    public void HideStatusAnimation()
+    {
+        if (ClearStatusIcon())
+        {
+            Debug.Log($"[NPCdynamic] Manually cleared status animation");
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending removal and destroys the status icon. Returns whether there was an icon.
+    /// </summary>
+    private bool ClearStatusIcon()
+    {
         if (_chaseAlertCoroutine != null)
         {
             StopCoroutine(_chaseAlertCoroutine);
             _chaseAlertCoroutine = null;
         }
 
-        // Destroy old alert instance if it exists
-        if (_chaseAlertInstance != null)
-        {
-            Destroy(_chaseAlertInstance);
-            _chaseAlertInstance = null;
-            _chaseAlertSpriteRenderer = null;
-        }
-
-        _chaseAlertCoroutine = StartCoroutine(ShowStatusAnimationCoroutine(animationName, duration, prefab));
-    }
-
-    /// <summary>
-    /// Hide the current status animation (if any)
-    /// </summary>
-    public void HideStatusAnimation()
-    {
-        if (_chaseAlertCoroutine != null)
-        {
-            StopCoroutine(_chaseAlertCoroutine);
-            _chaseAlertCoroutine = null;
-        }
-
-        if (_chaseAlertInstance != null)
-        {
-            Destroy(_chaseAlertInstance);
-            _chaseAlertInstance = null;
-            _chaseAlertSpriteRenderer = null;
-            Debug.Log($"[NPCdynamic] Manually cleared status animation");
-        }
+        if (_chaseAlertIcon == null) return false;
+
+        _chaseAlertIcon.Remove();
+        _chaseAlertIcon = null;
+        return true;
     }
 
     /// <summary>
@@ -645,48 +692,30 @@
     /// </summary>
     private IEnumerator ShowStatusAnimationCoroutine(string animationName, float duration, GameObject prefab)
     {
+        // An empty name means the animator's default state, used by the chase alert fallback
+        bool useDefaultState = string.IsNullOrEmpty(animationName);
+
         // Create the alert/status at the specified offset
-        _chaseAlertInstance = Instantiate(prefab, transform);
-        _chaseAlertInstance.transform.localPosition = chaseAlertOffset;
-        _chaseAlertInstance.name = $"StatusAnimation_{animationName}";
+        string iconName = useDefaultState ? "ChaseAlert" : $"StatusAnimation_{animationName}";
+        _chaseAlertIcon = CreateOverheadIcon(prefab, chaseAlertOffset, iconName, "chase alert");
 
         // Try to find and play the animator
-        Animator alertAnimator = _chaseAlertInstance.GetComponent<Animator>();
+        Animator alertAnimator = _chaseAlertIcon.Animator;
         if (alertAnimator != null)
         {
             // Make sure animator is enabled
             alertAnimator.enabled = true;
 
             // Play the requested animation state
-            if (HasAnimationState(alertAnimator, animationName))
+            if (!useDefaultState && HasAnimationState(alertAnimator, animationName))
             {
                 alertAnimator.Play(animationName);
                 Debug.Log($"[NPCdynamic] Playing status animation: {animationName} for {duration}s");
             }
-            else
+            else if (!useDefaultState)
             {
                 Debug.LogWarning($"[NPCdynamic] Animation state '{animationName}' not found in animator. Using default state.");
             }
-        }
-
-        // Make sure the alert is on top of the NPC
-        _chaseAlertSpriteRenderer = _chaseAlertInstance.GetComponent<SpriteRenderer>();
-
-        if (_chaseAlertSpriteRenderer != null)
-        {
-            _chaseAlertSpriteRenderer.flipX = (_facing == "left");
-            Debug.Log($"[NPCdynamic] {(_NPCSO != null ? _NPCSO.name : gameObject.name)} chase alert CREATED with flipX={_chaseAlertSpriteRenderer.flipX}, _facing={_facing}");
-            
-            if (spriteRenderer != null)
-            {
-                _chaseAlertSpriteRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
-                // Plus 10 keeps the icon above the NPC's sprite on the same sorting layer.
-                _chaseAlertSpriteRenderer.sortingOrder = spriteRenderer.sortingOrder + 10;
-            }
-        }
-        else
-        {
-            Debug.LogWarning($"[NPCdynamic] {(_NPCSO != null ? _NPCSO.name : gameObject.name)} chase alert has no SpriteRenderer!");
         }
 
         // In test mode, keep the animation visible until manually removed
@@ -705,12 +734,8 @@
         yield return new WaitForSeconds(duration);
 
         // Clean up
-        if (_chaseAlertInstance != null)
-        {
-            Destroy(_chaseAlertInstance);
-            _chaseAlertInstance = null;
-            _chaseAlertSpriteRenderer = null;
-        }
+        _chaseAlertIcon?.Remove();
+        _chaseAlertIcon = null;
 
         _chaseAlertCoroutine = null;
     }
@@ -742,71 +767,40 @@
         }
         else
         {
-            // Fallback to old system, replacing any alert still shown
+            // No state name: show the default state for 2 seconds, replacing any alert still shown
             HideStatusAnimation();
-            _chaseAlertCoroutine = StartCoroutine(ShowChaseAlertCoroutine());
-        }
-    }
-
-    private IEnumerator ShowChaseAlertCoroutine()
-    {
-        // Create the alert at the specified offset using the configured prefab
-        _chaseAlertInstance = Instantiate(chaseAlertPrefab, transform);
-        _chaseAlertInstance.transform.localPosition = chaseAlertOffset;
-        _chaseAlertInstance.name = "ChaseAlert";
-
-        // Try to find and play the animator
-        Animator alertAnimator = _chaseAlertInstance.GetComponent<Animator>();
-        if (alertAnimator != null)
-        {
-            // Make sure animator is enabled
-            alertAnimator.enabled = true;
-
-            // Play the specified animation state
-            if (!string.IsNullOrEmpty(chaseAlertAnimationName))
-            {
-                if (HasAnimationState(alertAnimator, chaseAlertAnimationName))
-                {
-                    alertAnimator.Play(chaseAlertAnimationName);
-                    Debug.Log($"[NPCdynamic] Playing chase alert animation: {chaseAlertAnimationName}");
-                }
-                else
-                {
-                    Debug.LogWarning($"[NPCdynamic] Animation state '{chaseAlertAnimationName}' not found in animator. Using default state.");
-                }
-            }
-        }
-
-        // Make sure the alert is on top of the NPC
-        SpriteRenderer alertSpriteRenderer = _chaseAlertInstance.GetComponent<SpriteRenderer>();
-        if (alertSpriteRenderer != null && spriteRenderer != null)
-        {
-            alertSpriteRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
-            alertSpriteRenderer.sortingOrder = spriteRenderer.sortingOrder + 10;
-        }
-
-        Debug.Log($"[NPCdynamic] Showing chase alert for {_NPCSO.name}");
-
-        // In test mode, keep the animation visible until manually removed
-        if (testModeKeepVisible)
-        {
-            Debug.Log($"[NPCdynamic] TEST MODE: Animation will stay visible permanently");
-            _chaseAlertCoroutine = null;
-            yield break; // Don't auto-destroy in test mode
-        }
-
-        // Show the alert for 2 seconds (or when animation completes)
-        yield return new WaitForSeconds(2f);
-
-        // Clean up
-        if (_chaseAlertInstance != null)
-        {
-            Destroy(_chaseAlertInstance);
-            _chaseAlertInstance = null;
-            _chaseAlertSpriteRenderer = null;
-        }
-
-        _chaseAlertCoroutine = null;
+            _chaseAlertCoroutine = StartCoroutine(ShowStatusAnimationCoroutine(null, 2f, chaseAlertPrefab));
+            Debug.Log($"[NPCdynamic] Showing chase alert for {_NPCSO.name}");
+        }
+    }
+
+    /// <summary>
+    /// Builds an icon above the NPC that matches its current facing, sorting and visibility.
+    /// </summary>
+    /// <param name="label">What the icon is called in log messages</param>
+    private OverheadIcon CreateOverheadIcon(GameObject prefab, Vector3 offset, string instanceName, string label)
+    {
+        GameObject instance = Instantiate(prefab, transform);
+        instance.transform.localPosition = offset;
+        instance.name = instanceName;
+
+        OverheadIcon icon = new OverheadIcon(instance);
+        string npcName = _NPCSO != null ? _NPCSO.name : gameObject.name;
+
+        if (icon.HasRenderer)
+        {
+            bool facesLeft = _facing == "left";
+            icon.SetFacing(_facing);
+            icon.SortAbove(spriteRenderer);
+            icon.SetVisible(_iconsVisible);
+            Debug.Log($"[NPCdynamic] {npcName} {label} CREATED with flipX={facesLeft}, _facing={_facing}");
+        }
+        else
+        {
+            Debug.LogWarning($"[NPCdynamic] {npcName} {label} has no SpriteRenderer!");
+        }
+
+        return icon;
     }
 
     /// <summary>
@@ -840,7 +834,7 @@
     public void ShowQuestDialogIcon()
     {
         // Only create one instance at a time
-        if (_questDialogInstance != null) return;
+        if (_questDialogIcon != null) return;
 
         if (chaseAlertPrefab == null)
         {
@@ -848,29 +842,10 @@
             return;
         }
 
-        _questDialogInstance = Instantiate(chaseAlertPrefab, transform);
-        _questDialogInstance.transform.localPosition = questDialogOffset;
-        _questDialogInstance.name = "QuestDialogIcon";
-
-        _questDialogSpriteRenderer = _questDialogInstance.GetComponent<SpriteRenderer>();
-        if (_questDialogSpriteRenderer != null)
-        {
-            _questDialogSpriteRenderer.flipX = (_facing == "left");
-            Debug.Log($"[NPCdynamic] {(_NPCSO != null ? _NPCSO.name : gameObject.name)} quest dialog icon CREATED with flipX={_questDialogSpriteRenderer.flipX}, _facing={_facing}");
-
-            if (spriteRenderer != null)
-            {
-                _questDialogSpriteRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
-                _questDialogSpriteRenderer.sortingOrder = spriteRenderer.sortingOrder + 10;
-            }
-        }
-        else
-        {
-            Debug.LogWarning($"[NPCdynamic] {(_NPCSO != null ? _NPCSO.name : gameObject.name)} quest dialog icon has no SpriteRenderer!");
-        }
+        _questDialogIcon = CreateOverheadIcon(chaseAlertPrefab, questDialogOffset, "QuestDialogIcon", "quest dialog icon");
 
         // Play the configured animation state on the instantiated prefab
-        Animator dialogAnimator = _questDialogInstance.GetComponent<Animator>();
+        Animator dialogAnimator = _questDialogIcon.Animator;
         if (dialogAnimator != null && !string.IsNullOrEmpty(questDialogAnimationName))
         {
             if (HasAnimationState(dialogAnimator, questDialogAnimationName))
@@ -890,11 +865,10 @@
     /// </summary>
     public void HideQuestDialogIcon()
     {
-        if (_questDialogInstance != null)
-        {
-            Destroy(_questDialogInstance);
-            _questDialogInstance = null;
-            _questDialogSpriteRenderer = null;
+        if (_questDialogIcon != null)
+        {
+            _questDialogIcon.Remove();
+            _questDialogIcon = null;
             Debug.Log($"[NPCdynamic] Quest dialog icon hidden on '{_NPCSO?.name ?? gameObject.name}'");
         }
     }
@@ -904,16 +878,8 @@
     /// </summary>
     private void OnDestroy()
     {
-        // Clean up chase alert when NPC is destroyed
-        if (_chaseAlertInstance != null)
-        {
-            Destroy(_chaseAlertInstance);
-        }
-
-        // Clean up quest dialog icon when NPC is destroyed
-        if (_questDialogInstance != null)
-        {
-            Destroy(_questDialogInstance);
-        }
+        // Clean up both icons when NPC is destroyed
+        _chaseAlertIcon?.Remove();
+        _questDialogIcon?.Remove();
     }
 }
